On the win screen, a currency reward pops in with its final amount already showing, so a big payout feels no different from a small one. We want the option to have the amount count up from zero as the reward appears, with the length set per panel in the inspector. Panels that don't set it must look as they do today, and the count must always end on the exact reward amount.

When the reward is revealed, the callback in ShowSequence fades the text in, shows the VFX and pops rewardFadeGroup in, the pop only if no other tween is running on that group. Nothing there touches the value text, which probably gets its full amount in SetReward before the animation starts. The amount is therefore static for the whole reveal. The pop is the natural moment to start a count, because that is when the player first looks at the number.

I want the length as a public field beside value under the reward layout, since the panel's other tunable parts are already inspector fields. It defaults to zero, and zero means no count. Existing scenes, and panels built from code, therefore keep the static number until someone picks a duration. Turning it on everywhere would change every win screen without anyone choosing that.

The count belongs inside the same IsTweening check as the pop. If the group is already fading away, there is no point in rewinding its number to zero. I start it as its own tween from the callback instead of inserting it into sequence. WinLevel calls Hide on this panel, and Hide probably kills the sequence; a nested count would then freeze on a partial number while the panel fades. A separate tween carries on to the true amount. DOTween.To with a setter, a start and an end is enough, because the running number needs no storage of its own.

Two kinds of reward should skip the count. A pack has no currency amount to run up, and an amount of one or less would only flicker from zero to its final text. Amounts are floats, so intermediate steps are floored to avoid a flood of decimals, but a floored number must not be the last thing shown. The completion callback writes the unrounded amount. With a duration of one second and a reward of 50, the present lines leave the text alone during the pop. The new ones set "0x", show "37x" halfway through because OutQuad has covered three quarters of the range by then, and finish on "50x". A reward of 12.5 passes "9x" at the halfway point and finishes on "12.5x", where flooring alone would have stopped at "12x". I copy the amount into a local before the tween starts, so the final text belongs to the reward that the count began with.

A test should pin down that a zero duration leaves the text untouched, that a pack reward never has its text changed, and that a fractional amount ends with its fraction intact. It is also worth checking that starting the reveal while rewardFadeGroup is already being tweened starts neither the pop nor the count. How long a count feels right is a matter for whoever tunes the scene, so I leave that number to the inspector.

@@ -32,6 +32,8 @@
 		public Image softImage;
 		public Image packImage;
 		public Text value;
+		[Tooltip("Seconds the currency amount takes to count up from zero. Zero shows the full amount at once.")]
+		public float countUpDuration = 0f;
 		
 		[Header("Text Layout")]
 		public CanvasGroup textFadeGroup;
@@ -110,11 +112,35 @@
 					// Skipped while another tween runs on the group, such as HideReward's fade.
 					if (!DOTween.IsTweening(rewardFadeGroup)) {
 						Animations.pop.PopFadeIn(rewardFadeGroup.transform, 2.4f, .8f, 1f, Ease.OutBack, 1f);
+						CountUpValue();
 					}
 				}
 			});
 			
 			sequence.Pause();
+		}
+		
+		
+		// Run the currency amount up from zero while the reward pops in
+		private void CountUpValue ()
+		{
+			if (countUpDuration <= 0f) return;
+			
+			// Packs have no currency amount, and one or less leaves nothing to count.
+			if (reward.category == GameReward.Categories.pack || reward.value <= 1f) return;
+			
+			float amount = reward.value;
+			value.text = "0x";
+			
+			// Runs outside the sequence, so killing that does not freeze a partial amount.
+			DOTween.To(delegate(float counted) {
+				value.text = string.Empty + Mathf.Floor(counted) + "x";
+			}, 0f, amount, countUpDuration)
+				.SetEase(Ease.OutQuad)
+				.OnComplete(delegate() {
+					// The steps are whole numbers, but the end shows the exact amount.
+					value.text = string.Empty + amount + "x";
+				});
 		}
 
 
